Vertical strips lose their place at either end. When a drag is refused on the first or last page, letting go leaves the content wherever it was, and a page request that cannot be met runs its return along x instead of y. On either axis, a page change can also start from the position of an old drag, so the content jumps before it slides. Refused drags and refused page requests should slide back to rest along the strip's own axis, and every page change should begin where the content actually is.

The weakness is in how the scroller decides where its content is before it moves it. Three positions matter: the resting place in NowNodeObjPos, the live ThisRect.anchoredPosition, and SwipeMovePos, which Move fills in during a drag. The present lines mix these up, and on a vertical strip they also mix up x and y.

Move begins by setting SwipeMovePos to ThisRect.anchoredPosition.x as the value to fall back on when MaxMoveCheck refuses the move. The comment there only claims that this works on a horizontal strip, and that is accurate. On a vertical strip the x value is probably always 0, because that strip moves along y. A refused drag therefore falls back to 0 when it should keep the current y. With a resting y of -620, that throws the content a whole stride away from where the finger holds it.

Letting go does not repair it. When MaxFlag is set, the vertical check clears its flags and returns, and its summary says outright that a refused drag does not tween back. Nothing in that branch puts the content right, so a displaced strip stays displaced. The Japanese comment on the condition says the content goes back to where it was before the move, so I read the missing return as an oversight and not a choice.

NextMovePos and PrevMovePos have the same confusion in their else branches. When the count cannot step, both tween from ThisRect.anchoredPosition.x to NowNodeObjPos.x through "HorizontalScrollMoveStart", whatever the layout group. Take a vertical strip resting at y -620 on its first page, and a call to PrevMovePos. Today the tween runs from 0 to 0 through the horizontal function, which does nothing useful for y and probably writes y as 0 while it runs. With the new lines it runs from -620 to -620 through "VerticalScrollMoveStart", so the content stays in view.

The successful branches have a different fault that affects both axes. They start from SwipeMovePos, which is only meaningful while a drag is under way. PrevMovePos is public, so it can be called with no drag at all, most likely from a button. On a horizontal strip with a node width of 600, a spacing of 20 and AnchorNode at 1, the content rests at -620 and the target for going back is 0. If nobody has dragged yet, SwipeMovePos is still 0, so the tween runs from 0 to 0 and the page snaps over instead of sliding. After an earlier drag that ended at -720, it starts from -720 and the content jumps 100 units first. Starting from ThisRect.anchoredPosition.x gives -620 to 0 in both cases.

I considered resetting SwipeMovePos whenever a tween finishes, which would also hide the stale start. That leaves a second copy of the position that every future path has to keep right, whereas the RectTransform already holds the truth. Reading it at the moment the tween is started cannot go stale. For an ordinary drag the start should be the same as before, since the dragged position is what the content has been given. SwipeMovePos stays as Move's working value, and its summary has to stop saying that page changes start from it.

For the returns I want one small method that picks the axis, because three places need exactly the same choice: the refused vertical drag and the two else branches. Copying an axis test into each would invite the same slip again. The ordinary returns in the vertical check already use y, so they can stay as they are. The new method takes y only when there is a VerticalLayoutGroup and no HorizontalLayoutGroup, and x otherwise. That keeps the x return for a strip with neither group, and the fallback in Move uses the same test.

The refused vertical release now starts a tween where it used to return at once. So the strip is busy for ScrollTime after such a release, and any locking that comes with a tween applies there too. The horizontal check probably behaves this way already, so the two axes become consistent. If the content never left its place, the tween covers no distance, which costs a short wait but shows nothing odd. The flags are still cleared before the return begins, and since neither MoveNextFlag nor MovePrevFlag is set on that path, it should not count as a page change.

Targets and counting do not move. NextMovePos still aims for -1240 with a stride of 620, PrevMovePos still aims for 0 with AnchorNode at 1, and both keep ScrollTime. Other code calls InitScroll and UseBtUnLock and reads NodeCount, and none of that needs to change its calls. The summaries on NextMovePos and on the vertical check describe the old returns, so they have to be corrected along with the behaviour.

A test should pin the start value as well as the end value, because the end was often right while the start was wrong. On a vertical strip, a refused drag at the first and last page should leave y unchanged while the finger is down and bring it to NowNodeObjPos.y after release. On a horizontal strip, calling PrevMovePos with no prior drag, and again after an old drag, should begin at the resting x. A refused PrevMovePos on a vertical strip should never change y at all.

@@ -84,8 +84,8 @@
     /// </summary>
     private float SwipePos;             //スワイプの横軸の移動数
     /// <summary>
-    /// Position the content was last dragged to on the active axis; page-change tweens start from
-    /// here.
+    /// Position Move last worked out for the content on the active axis. It goes stale once the
+    /// gesture is over, so tweens start from the content's own position instead.
     /// </summary>
     private float SwipeMovePos;
     private float Buffer;               //スワイプしたかどうかのバッファ
@@ -276,9 +276,11 @@
     void Move()
     {
         Vector2 movePos = GetWorldSpaceToNodeSpace();
-        // Defaults to the current x, so on a horizontal strip the content stays put when
+        // Defaults to the current position on the active axis, so the content stays put when
         // MaxMoveCheck refuses the move.
-        SwipeMovePos = ThisRect.anchoredPosition.x;
+        SwipeMovePos = (HorizontalGroup == null && VerticalGroup != null)
+            ? ThisRect.anchoredPosition.y
+            : ThisRect.anchoredPosition.x;
 
         if (IsScrollContentHit())
         {
@@ -644,8 +646,8 @@
 
     }
     /// <summary>
-    /// Like the horizontal check but ignores flicks, and a refused drag only clears the flags
-    /// without tweening back.
+    /// Like the horizontal check but along y and ignoring flicks; a refused drag clears the flags
+    /// and returns to NowNodeObjPos.
     /// </summary>
     void VerticalScrollMoveCheck()
     {
@@ -659,6 +661,7 @@
             FlickPrevFlag = false;
             FlickFlag = false;
             MaxFlag = false;
+            ReturnMovePos();
             return;
         }
         if (ThisRect.pivot.y == 1)
@@ -695,7 +698,8 @@
 
     /// <summary>
     /// Advances NodeCount and tweens one stride past the resting position; with stride 620 and
-    /// AnchorNode 1 the target is -1240. At the last page it tweens back along x instead.
+    /// AnchorNode 1 the target is -1240. The tween starts from where the content is now. At the
+    /// last page it returns to NowNodeObjPos instead.
     /// </summary>
     void NextMovePos()
     {
@@ -704,16 +708,16 @@
             MoveNextFlag = true;
             if (HorizontalGroup != null)
             {
-                Tween(SwipeMovePos, -((NodeWidth + HorizontalGroup.spacing) * (AnchorNode + 1)), ScrollTime, "HorizontalScrollMoveStart");
+                Tween(ThisRect.anchoredPosition.x, -((NodeWidth + HorizontalGroup.spacing) * (AnchorNode + 1)), ScrollTime, "HorizontalScrollMoveStart");
             }
             else if (VerticalGroup != null)
             {
-                Tween(SwipeMovePos, -((NodeHeight + VerticalGroup.spacing) * (AnchorNode + 1)), ScrollTime, "VerticalScrollMoveStart");
+                Tween(ThisRect.anchoredPosition.y, -((NodeHeight + VerticalGroup.spacing) * (AnchorNode + 1)), ScrollTime, "VerticalScrollMoveStart");
             }
         }
         else
         {
-            Tween(ThisRect.anchoredPosition.x, NowNodeObjPos.x, ScrollTime, "HorizontalScrollMoveStart");
+            ReturnMovePos();
         }
     }
     /// <summary>
@@ -728,21 +732,37 @@
             if (HorizontalGroup != null)
             {
                 PrevPos = -(NodePos.x * AnchorNode);
-                Tween(SwipeMovePos, -(NodeWidth * (AnchorNode - 1)), ScrollTime, "HorizontalScrollMoveStart");
+                Tween(ThisRect.anchoredPosition.x, -(NodeWidth * (AnchorNode - 1)), ScrollTime, "HorizontalScrollMoveStart");
             }
             else if (VerticalGroup != null)
             {
                 PrevPos = -(NodeHeight * AnchorNode);
-                Tween(SwipeMovePos, -(NodeHeight * (AnchorNode - 1)), ScrollTime, "VerticalScrollMoveStart");
+                Tween(ThisRect.anchoredPosition.y, -(NodeHeight * (AnchorNode - 1)), ScrollTime, "VerticalScrollMoveStart");
             }
 
 
         }
         else
         {
+            ReturnMovePos();
+        }
+
+    }
+
+    /// <summary>
+    /// Tweens the content from where it is now back to NowNodeObjPos without changing page, along
+    /// y on a vertical strip and along x otherwise.
+    /// </summary>
+    void ReturnMovePos()
+    {
+        if (HorizontalGroup == null && VerticalGroup != null)
+        {
+            Tween(ThisRect.anchoredPosition.y, NowNodeObjPos.y, ScrollTime, "VerticalScrollMoveStart");
+        }
+        else
+        {
             Tween(ThisRect.anchoredPosition.x, NowNodeObjPos.x, ScrollTime, "HorizontalScrollMoveStart");
         }
-
     }
 
     /// <summary>
